The folder type codes come in a dictation set and a transcription set. Code that only wants to know what kind of folder it has must therefore spell out every code of both sets. For folders A to G that is fourteen comparisons, and leaving one out goes unnoticed. Please make it possible to ask, for a folder type read from the profile, whether it is one of folders A to G, a speech recognition folder or an adaptation folder, whichever module it belongs to. The existing codes and their values must stay exactly as they are.

OptConst turns each member of OptionManagement.FolderType into a uint constant, with _P names for the dictation module and _T names for the transcription module. That serves code that cares about the module, because each constant can be a case label. It does little for code that only cares what kind of folder it has. The comment above WF_FOLDER_TYPE_FOLDER_A_P says as much: the suffix alone tells the two forms apart, so a switch covering both modules must list each pair.

The cost of that rule is easy to see with folders A to G. Seven letters in two modules make fourteen names that look nearly the same. If a caller leaves out one of them, nothing complains: the folder simply falls through to whatever the default branch does. The constants are already grouped by module here, so this class is the natural place to hold the grouping by kind as well, written once.

I limit this to three kinds whose membership follows directly from the names. Folders A to G are the obvious one. Speech recognition is the second, because it has two codes per module, and one of them, RECOGNITION_EXEC, carries a name that does not match its enum member, SpeechRecognitionQueue. Adaptation is the third, because it is uneven: both modules have the folder itself and a waiting list, but the forwarded folder exists only for transcription. A caller who copies the dictation list and swaps the suffix would miss that one. A single code such as the backup tray has only one pair, and a helper for it would save very little.

The result is three static methods, IsFolderAToG, IsRecognitionFolder and IsAdaptationFolder. Each takes the uint type and returns a bool. Taking a uint matches the constants and the way a type is read from the profile, so callers need no cast to the enum. I considered a method that returns the module of a type, or one that converts a _P code to its _T twin. Neither fits as well: the caller would still need the list of codes, and a conversion has no good answer for codes that exist in one module only, such as the forwarded adaptation folder.

For the letter folders a range test from A to G would be much shorter, but it would rest on the enum numbering those members without gaps and in order. Nothing in these lines promises that. The constants are deliberately derived from the enum so that renumbering needs no work here, and a range test would quietly break that property. Naming each constant keeps it.

I also prefer a chain of equality tests to a switch inside these methods. A switch stops compiling when two labels have the same value, which can be useful as an alarm but would tie this class to every member being distinct. Whether the enum guarantees that has to be checked there. For a yes or no question within one kind, two equal codes do no harm, since the answer is true for both. The comparisons therefore give the right result either way.

Take a folder whose type equals WF_FOLDER_TYPE_FOLDER_A_T, that is (uint)OMFolderType.TM_FolderA. Today a caller that compares it with WF_FOLDER_TYPE_FOLDER_A_P gets false, provided the two members have different numbers, and has to add the second comparison itself. With the new method, IsFolderAToG gives true for this value and also for WF_FOLDER_TYPE_FOLDER_A_P, while the other two methods give false as long as no other kind shares that number.

A second example is WF_FOLDER_TYPE_ADAPTATION_FORWARDED_T. It has no dictation twin, so a list built from pairs alone would leave it out. IsAdaptationFolder names it explicitly and returns true. Likewise WF_FOLDER_TYPE_RECOGNITION_EXEC_P and WF_FOLDER_TYPE_RECOGNITION_EXEC_T both count as recognition folders, because a queue for speech recognition belongs to that kind. A number that matches none of the named codes simply gives false from all three. There is no exception for unknown types, because a yes or no test should not decide what an unknown code means.

The constants keep their names, types and values. FileOperationProcessor uses many of them as case labels and return values, so that is the part that must not move, and it does not. I am not converting any caller now. One duty does arise: if the enum gains another member of one of these kinds, its constant must also be added to the matching test. Renumbering still needs nothing. I state that in the comment at the top, and I point to the methods from the comments on the A to G group and on RECOGNITION_EXEC, where a reader would otherwise start writing the list.

A test should pin down the membership of each kind: all fourteen letter codes, four recognition codes and five adaptation codes return true from their own method. It should also check that each of those codes returns false from the other two methods, and that the download tray, say, returns false from all three. That second half would reveal both a constant placed in the wrong list and an enum in which two kinds share a number.

@@ -3,6 +3,8 @@
  * so that a folder's type read from the profile can be compared or switched on as a plain number.
  * Every value comes from the enum, so renumbering the enum changes these constants on the next
  * build with no edit here. The alias keeps the long enum name out of each line.
+ * The Is methods at the end name the codes of one kind of folder in both modules. They follow a
+ * renumbering too, but a new enum member of such a kind has to be added to its method by hand.
  */
 using OMFolderType = OptionManagement.FolderType;
 
@@ -12,6 +14,8 @@
     /// Folder type codes of the option settings (the type attribute of a folder in the profile):
     /// _P for the dictation module's trays, _T for the transcription module's. They are the values
     /// of OptionManagement.FolderType, as uint constants so that they can be switch labels.
+    /// Where only the kind of folder matters and not the module, use the Is methods instead of
+    /// listing the _P and _T codes.
     /// </summary>
     internal static class OptConst
     {
@@ -31,6 +35,7 @@
         /// <summary>
         /// Folders A to G exist in both groups under the same stem names; only the _P or _T suffix
         /// tells them apart, so a switch covering both modules must list each pair.
+        /// <see cref="IsFolderAToG"/> tests for all of them at once.
         /// </summary>
         internal const uint WF_FOLDER_TYPE_FOLDER_A_P = (uint)OMFolderType.DM_FolderA;
         internal const uint WF_FOLDER_TYPE_FOLDER_B_P = (uint)OMFolderType.DM_FolderB;
@@ -61,6 +66,7 @@
         internal const uint WF_FOLDER_TYPE_RECOGNITION_P = (uint)OMFolderType.DM_SpeechRecognition;
         /// <summary>
         /// RECOGNITION_EXEC names the SpeechRecognitionQueue member, here and in the _T group.
+        /// <see cref="IsRecognitionFolder"/> counts it as a recognition folder.
         /// </summary>
         internal const uint WF_FOLDER_TYPE_RECOGNITION_EXEC_P = (uint)OMFolderType.DM_SpeechRecognitionQueue;
         internal const uint WF_FOLDER_TYPE_ADAPTATION_WAITING_LIST_P = (uint)OMFolderType.DM_AdaptationWaitingList;
@@ -109,5 +115,59 @@
         internal const uint WF_FOLDER_TYPE_RECOGNITION_T = (uint)OMFolderType.TM_SpeechRecognition;
         internal const uint WF_FOLDER_TYPE_RECOGNITION_EXEC_T = (uint)OMFolderType.TM_SpeechRecognitionQueue;
         internal const uint WF_FOLDER_TYPE_ADAPTATION_WAITING_LIST_T = (uint)OMFolderType.TM_AdaptationWaitingList;
+
+        // Kinds of folder, whichever module they belong to
+
+        /// <summary>
+        /// Tells whether the folder type is one of folders A to G of either module.
+        /// </summary>
+        /// <param name="folderType">Folder type code, as read from the profile.</param>
+        /// <returns>true for a folder A to G, otherwise false.</returns>
+        internal static bool IsFolderAToG(uint folderType)
+        {
+            return folderType == WF_FOLDER_TYPE_FOLDER_A_P
+                || folderType == WF_FOLDER_TYPE_FOLDER_B_P
+                || folderType == WF_FOLDER_TYPE_FOLDER_C_P
+                || folderType == WF_FOLDER_TYPE_FOLDER_D_P
+                || folderType == WF_FOLDER_TYPE_FOLDER_E_P
+                || folderType == WF_FOLDER_TYPE_FOLDER_F_P
+                || folderType == WF_FOLDER_TYPE_FOLDER_G_P
+                || folderType == WF_FOLDER_TYPE_FOLDER_A_T
+                || folderType == WF_FOLDER_TYPE_FOLDER_B_T
+                || folderType == WF_FOLDER_TYPE_FOLDER_C_T
+                || folderType == WF_FOLDER_TYPE_FOLDER_D_T
+                || folderType == WF_FOLDER_TYPE_FOLDER_E_T
+                || folderType == WF_FOLDER_TYPE_FOLDER_F_T
+                || folderType == WF_FOLDER_TYPE_FOLDER_G_T;
+        }
+
+        /// <summary>
+        /// Tells whether the folder type is a speech recognition folder of either module,
+        /// the recognition queue (RECOGNITION_EXEC) included.
+        /// </summary>
+        /// <param name="folderType">Folder type code, as read from the profile.</param>
+        /// <returns>true for a speech recognition folder, otherwise false.</returns>
+        internal static bool IsRecognitionFolder(uint folderType)
+        {
+            return folderType == WF_FOLDER_TYPE_RECOGNITION_P
+                || folderType == WF_FOLDER_TYPE_RECOGNITION_EXEC_P
+                || folderType == WF_FOLDER_TYPE_RECOGNITION_T
+                || folderType == WF_FOLDER_TYPE_RECOGNITION_EXEC_T;
+        }
+
+        /// <summary>
+        /// Tells whether the folder type is an adaptation folder of either module, the waiting
+        /// lists and the forwarded folder (transcription module only) included.
+        /// </summary>
+        /// <param name="folderType">Folder type code, as read from the profile.</param>
+        /// <returns>true for an adaptation folder, otherwise false.</returns>
+        internal static bool IsAdaptationFolder(uint folderType)
+        {
+            return folderType == WF_FOLDER_TYPE_ADAPTATION_P
+                || folderType == WF_FOLDER_TYPE_ADAPTATION_WAITING_LIST_P
+                || folderType == WF_FOLDER_TYPE_ADAPTATION_T
+                || folderType == WF_FOLDER_TYPE_ADAPTATION_FORWARDED_T
+                || folderType == WF_FOLDER_TYPE_ADAPTATION_WAITING_LIST_T;
+        }
     }
 }
